An account that hides a single hint has no way to get just that hint back. The only way out today is a full reset, which also turns the account's hints flag back on and drops every other hint the account chose to hide. We want to be able to bring back one chosen hint for an account, defaulting to the current user as hiding does, and to be told whether that hint had been hidden at all. The account's other hidden hints and its overall hints flag must stay as they are. Existing hide, lookup and reset behaviour should not change.

Each hidden hint is a row pairing an account ID with a hint ID. HideHint adds one such row, and the only thing here that takes rows away is ResetHintsForAccount. That method works on the whole account: it turns ShowHints back on, then loops over every row whose AccountId matches and deletes it. So hiding is done per hint while undoing is all or nothing, and a user who dismisses one hint by mistake pays for getting it back with every other dismissal.

The data already supports the finer operation, because each row carries its own HintId. What is missing is a method that selects by both IDs and deletes the result. I add UnhideHint next to HideHint, with the same parameter order and the same fallback to the current user's account when the account ID is null, empty or whitespace. The service code already hides hints by passing the hint ID and the context's account ID, so a matching pair of methods should be easy to expose there later. That exposure is a separate step.

I considered giving ResetHintsForAccount an optional hint ID instead. I don't like that, because the method also switches ShowHints back on, and for a single hint that would be wrong: an account that has turned hints off altogether would suddenly see everything it had not individually hidden. The parameter would have to disable half the method. A separate method keeps reset meaning reset, and its summary can say plainly that the flag is not touched.

The lookup and the removal have to agree on what counts as hidden. At present IsHintHidden gathers all cached rows for the account and then tests them with Any on HintId. I move that into a small private finder that matches AccountId and HintId in one predicate, and both IsHintHidden and UnhideHint use it. The comparisons are the same equality tests as before, so the answer for any pair is the same. The delete loop likewise becomes a private helper shared with the reset, which still picks its rows by account alone.

Take an account "a1" with rows for hints "h1" and "h2". Today the only removal on offer is the reset, which finds both rows and leaves none, so "h2" comes back along with "h1". With the new method, UnhideHint("h1", "a1") finds one row, deletes it and returns true, and the row for "h2" survives. Calling it for "h3" on the same account finds an empty array, deletes nothing and returns false.

Two edge cases matter. HideHint checks before it stores, but two overlapping calls could probably both pass that check and leave two rows for one pair. Removing only the first match would then leave the hint hidden, so I delete every row the finder returns. The other is an account whose ShowHints is false: removing the row succeeds and returns true, yet the hint stays suppressed by the flag. That is why the return value reports whether a hidden row was there and makes no promise that the hint is now on screen.

Rows are read through the entity cache and deleted through the ORM, which is already how the reset works. I rely on the cache noticing the delete in the same way, which is probably so but worth confirming, since a stale entry would make the hint look hidden for a while. The header comment describes hiding and resetting, so it gains a sentence on the new operation.

Tests should pin down that unhiding one of two hidden hints leaves the other hidden, that ShowHints keeps its value whether true or false, and that a hint never hidden gives false. They should also check that another account's row for the same hint survives, that a hint can be hidden again afterwards, and that a reset still clears every row for the account. The designer hint factories call IsHintHidden with a null account and the account test on, and that signature stays as it is.

@@ -3,7 +3,8 @@
  * to administrators. It also manages hints hidden per account. Each hidden hint is an
  * AccountHiddenHint row pairing an account ID with a hint ID. Lookups read those rows through the
  * entity cache, while writes and deletes go through the ORM. HideHint checks IsHintHidden before
- * storing, so repeated calls add no duplicate rows. ResetHintsForAccount undoes both kinds of
+ * storing, so repeated calls add no duplicate rows. UnhideHint removes the rows of a single hint
+ * and leaves the ShowHints flag alone. ResetHintsForAccount undoes both kinds of
  * suppression: it turns the account's ShowHints flag back on and deletes its hidden-hint rows.
  * HintUtilities picks which hints to show from a candidate list by their HintOrder.
  */
@@ -134,11 +135,8 @@
                     return true;
             }
 
-            // All cached rows for the account are gathered and then matched by hint ID; an account
-            // with no rows gives false.
-            AccountHiddenHint[] accountHiddenHints = EntityCache<AccountHiddenHint>.GetCache().FindAll(x => x.AccountId == accountId);
-
-            return accountHiddenHints.Any(h => h.HintId == hintId);
+            // An account with no row for this hint gives false.
+            return FindHiddenHints(hintId, accountId).Length > 0;
         }
 
         internal static void HideHint(string hintId, string accountId = null)
@@ -162,6 +160,37 @@
             new ORM<AccountHiddenHint>().Store(hiddenHint);
         }
 
+        /// <summary>
+        /// Stops hiding a single hint for an account. The account's ShowHints flag is not changed.
+        /// </summary>
+        /// <returns>True if the hint had been hidden individually, false if there was nothing to remove</returns>
+        internal static bool UnhideHint(string hintId, string accountId = null)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+                accountId = UserContextHolder.GetCurrent().GetAccount().AccountID;
+
+            // Every row for the pair is removed, so a stray duplicate cannot keep the hint hidden.
+            AccountHiddenHint[] hiddenHints = FindHiddenHints(hintId, accountId);
+            DeleteHiddenHints(hiddenHints);
+
+            return hiddenHints.Length > 0;
+        }
+
+        private static AccountHiddenHint[] FindHiddenHints(string hintId, string accountId)
+        {
+            return EntityCache<AccountHiddenHint>.GetCache().FindAll(x => x.AccountId == accountId && x.HintId == hintId);
+        }
+
+        private static void DeleteHiddenHints(AccountHiddenHint[] hiddenHints)
+        {
+            // Rows are deleted one at a time through the ORM.
+            ORM<AccountHiddenHint> hiddenHintOrm = new ORM<AccountHiddenHint>();
+            foreach (AccountHiddenHint hiddenHint in hiddenHints)
+            {
+                hiddenHintOrm.Delete(hiddenHint);
+            }
+        }
+
         internal static void ResetHintsForAccount(string accountId)
         {
             Account account = EntityServiceHelper.GetByID<Account>(AccountService.Instance, new SystemUserContext(), accountId);
@@ -172,14 +201,8 @@
                 account.Store();
             }
 
-            ORM<AccountHiddenHint> hiddenHintOrm = new ORM<AccountHiddenHint>();
-            // The account's rows are found through the cache and deleted one at a time through the
-            // ORM.
-            AccountHiddenHint[] hiddenHints = EntityCache<AccountHiddenHint>.GetCache().FindAll(x => x.AccountId == accountId);
-            foreach (AccountHiddenHint hiddenHint in hiddenHints)
-            {
-                hiddenHintOrm.Delete(hiddenHint);
-            }
+            // All of the account's rows are found through the cache, whatever their hint ID.
+            DeleteHiddenHints(EntityCache<AccountHiddenHint>.GetCache().FindAll(x => x.AccountId == accountId));
         }
     }
 
